The application base has no orderly process-exit sequence. IdeaDiagnostics is released only by the process-exit fallback, and derived classes cannot release it during their own shutdown because the instance is private. The shared CancellationTokenSource is created but never cancelled, so background startup work can keep running and logging while the process exits. When the process exits, the base should cancel pending asynchronous work, then let derived classes flush state while logging still works, and only then dispose diagnostics, once. Derived classes should also be able to release diagnostics themselves, safely from any thread, without a double dispose.

The constructor asks the derived class for an IDisposable through InitializeIdeaDiagnostics and keeps it in a private field. It subscribes CurrentDomain_ProcessExit to AppDomain.CurrentDomain.ProcessExit, and that handler is the only code that ever disposes the field. The handler checks the field for null, disposes it, sets it to null and logs each step. The field is private and nothing else touches it, so a derived class that finishes an orderly shutdown in OnExitAsync has no way to ask the base to release diagnostics. It can only hope the process-exit fallback runs.

The second gap is CancellationTokenSource. The constructor creates it and exposes it with a protected setter, and the doc comment says it is "used to stop asynchronous operations". Nothing in the base ever calls Cancel on it. Work started on BackgroundInitializationDispatcher, or anything else that observes the token, is never told the process is going away. Such work can still be logging when the exit handler pulls diagnostics out from under it.

The fix is a small exit sequence in a fixed order. First cancel the token. Then give the derived class one chance to flush while the logger still has its sink. Then dispose diagnostics. Derived classes also get a way to trigger the last step themselves. The protected method ReleaseIdeaDiagnostics and the virtual hook OnProcessExiting carry this. Derived classes call or override them by name, so the names are part of the contract.

Once release can be called from a derived class and also from the ProcessExit thread, the old check-then-dispose stops being enough. Two threads could both see a non-null field and both dispose. I take the instance with Interlocked.Exchange(ref ideaDiagnostics, null). Exactly one caller gets the non-null value and disposes it, and every other caller gets null and takes the skip branch. The log messages stay the same, "Disposing IDEA Diagnostics", "IDEA Diagnostics disposed" and "IDEA Diagnostics dispose skipped, not initialized", so existing log readers see the same text. The method returns a bool so a caller can tell whether its call did the dispose.

I considered overriding Application.OnExit in the base and disposing there. I rejected it because I don't know the order in which the runner calls OnExitAsync relative to the WPF Exit event. Disposing in OnExit could silence logging during a derived OnExitAsync. Derived classes that override OnExit without calling base would also silently lose the behaviour. An explicit method the derived class calls at the point it knows is safe, plus the existing process-exit fallback, puts nothing in an unexpected order.

The handler itself gets a re-entry guard. An int field, processExitStarted, is flipped with Interlocked.Exchange, and a second entry logs "OnProcessExit already handled" and returns. ProcessExit is normally raised once, but the guard costs nothing. It also makes the order of the sequence a guarantee rather than an assumption. The handler unsubscribes itself from AppDomain.CurrentDomain.ProcessExit, so the static event no longer keeps the application instance alive after it has run.

Cancellation lives in a private helper. It reads the CancellationTokenSource property once into a local, because a derived class can replace the source through the protected setter and I want to cancel the one that is current at exit. It returns early if the source is null or already cancelled. Cancel can throw ObjectDisposedException if a derived class disposed the source, and AggregateException if registered callbacks throw. Both are caught and logged with LogDebug, the only logger call the file already uses. A broken callback must not stop diagnostics from being released.

OnProcessExiting runs inside a try/catch for the same reason. A faulty override should not leave the diagnostics pipe open, which is the scenario the handler's doc comment was written for. The exception message is logged before diagnostics go away, so it still reaches the output. I only catch around the hook and around Cancel. The dispose call keeps its old behaviour of not being wrapped, because the old handler let a failing Dispose propagate and I don't want to change that.

One small difference remains. If Dispose throws, the field is already null under the new code, where the old code would have left it set. A later call then skips rather than retrying a dispose that has already failed once. That is what I want.

For example, take a derived class whose OnExitAsync calls ReleaseIdeaDiagnostics after its own cleanup, with the process exiting afterwards. Today that call cannot be written at all. At exit the handler logs "OnProcessExit invoked", finds the field non-null and disposes it, and the token was never cancelled. Under the new code the derived call returns true and logs the disposing and disposed lines. At exit the handler logs "OnProcessExit invoked", cancels the token and logs "Cancelling pending asynchronous operations". It then runs OnProcessExiting, calls ReleaseIdeaDiagnostics, which gets null back from the exchange, logs "IDEA Diagnostics dispose skipped, not initialized" and returns false.

Second example: a derived class that never calls the new method and whose background task loops on CancellationTokenSource.Token. Today that loop spins until the runtime tears the process down, possibly after diagnostics are gone. With the change the token is cancelled before OnProcessExiting and before disposal. A loop that checks the token gets its signal while logging still works. Diagnostics are then disposed exactly once by the handler, as before.

Comments need to match. The CancellationTokenSource summary gains a sentence saying it is cancelled automatically when the process exits. The constructor comment about registering the handler last now also mentions that the handler cancels pending operations. The handler's summary describes the new sequence rather than only the dispose. The inline comment "Setting the field to null afterwards makes a second call skip disposal" moves in spirit to ReleaseIdeaDiagnostics, where the exchange does that job. Nothing public is renamed. The constructor signature, the abstract members and the existing virtual hooks are untouched, so current derived classes compile and behave as before apart from the cancellation at exit.

A test should pin the order: the token is cancelled before OnProcessExiting runs, and OnProcessExiting runs before the diagnostics disposable sees Dispose. It should call ReleaseIdeaDiagnostics concurrently from several threads against a counting disposable, expect exactly one true result and one Dispose, and check that a later process-exit pass returns false. It should also cover a derived class that replaces and disposes CancellationTokenSource before exit, to show that the handler still releases diagnostics, and a throwing OnProcessExiting override for the same reason.

@@ -20,6 +20,9 @@
 
     private IDisposable? ideaDiagnostics;
 
+    // Set to 1 once the process-exit sequence has started so that it runs only once.
+    private int processExitStarted;
+
     /// <summary>
     /// Gets the logger configured for startup application operations. Note: This logger does not have standard output.
     /// </summary>
@@ -37,6 +40,7 @@
 
     /// <summary>
     /// Gets the cancellation token source used to stop asynchronous operations.
+    /// It is cancelled automatically when the process exits, before IdeaDiagnostics is disposed.
     /// </summary>
     public CancellationTokenSource CancellationTokenSource { get; protected set; }
 
@@ -78,7 +82,8 @@
         // and the view model.
         field?.SetValue(null, 1);
         // Registered last, after diagnostics exist, so disposal at process exit covers them even
-        // if the app never shuts down normally.
+        // if the app never shuts down normally. The handler also cancels pending asynchronous
+        // operations before the diagnostics are disposed.
         AppDomain.CurrentDomain.ProcessExit += this.CurrentDomain_ProcessExit;
     }
 
@@ -134,8 +139,69 @@
     }
 
     /// <summary>
+    /// Called when the process is exiting, after <see cref="CancellationTokenSource"/> has been cancelled
+    /// and before IdeaDiagnostics is disposed. Override to flush state that still needs the logger.
+    /// Exceptions thrown here are logged and do not prevent the diagnostics from being released.
+    /// </summary>
+    protected virtual void OnProcessExiting()
+    {
+    }
+
+    /// <summary>
+    /// Disposes IdeaDiagnostics if it has not been disposed already.
+    /// Derived classes can call this at the end of their orderly shutdown. It is safe to call
+    /// more than once and from several threads; only the first call disposes the instance.
+    /// </summary>
+    /// <returns><c>true</c> if this call disposed the instance; otherwise <c>false</c>.</returns>
+    protected bool ReleaseIdeaDiagnostics()
+    {
+        // Taking the instance atomically makes any other or later call skip disposal
+        // instead of disposing twice.
+        IDisposable? diagnostics = Interlocked.Exchange(ref ideaDiagnostics, null);
+        if (diagnostics == null)
+        {
+            // Also reached when InitializeIdeaDiagnostics returned null.
+            ideaLogger.LogDebug("IDEA Diagnostics dispose skipped, not initialized");
+            return false;
+        }
+
+        ideaLogger.LogDebug("Disposing IDEA Diagnostics");
+        diagnostics.Dispose();
+        ideaLogger.LogDebug("IDEA Diagnostics disposed");
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels the current <see cref="CancellationTokenSource"/> unless it is already cancelled.
+    /// </summary>
+    private void CancelPendingOperations()
+    {
+        // Read once: a derived class may have replaced the source through the protected setter.
+        CancellationTokenSource source = CancellationTokenSource;
+        if (source is null || source.IsCancellationRequested)
+        {
+            return;
+        }
+
+        try
+        {
+            ideaLogger.LogDebug("Cancelling pending asynchronous operations");
+            source.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            ideaLogger.LogDebug("Cancellation skipped, token source already disposed");
+        }
+        catch (AggregateException ex)
+        {
+            ideaLogger.LogDebug($"Cancellation callbacks failed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Handles the OnProcessExit event.
-    /// Disposes IdeaDiagnostics if it has not been disposed already.
+    /// Cancels <see cref="CancellationTokenSource"/>, calls <see cref="OnProcessExiting"/> and then
+    /// disposes IdeaDiagnostics if it has not been disposed already. The sequence runs only once.
     /// This is a fallback mechanism designed for scenarios such as removing a pipe wrapper
     /// by closing the pipe connection of another application while the IdeaDiagnostics
     /// instance in this application is still running.
@@ -146,19 +212,26 @@
     {
         ideaLogger.LogDebug("OnProcessExit invoked");
 
-        // Setting the field to null afterwards makes a second call skip disposal instead of
-        // disposing twice.
-        if (ideaDiagnostics != null)
-        {
-            ideaLogger.LogDebug("Disposing IDEA Diagnostics");
-            ideaDiagnostics.Dispose();
-            ideaDiagnostics = null;
-            ideaLogger.LogDebug("IDEA Diagnostics disposed");
-        }
-        else
-        {
-            // Also reached when InitializeIdeaDiagnostics returned null.
-            ideaLogger.LogDebug("IDEA Diagnostics dispose skipped, not initialized");
-        }
+        if (Interlocked.Exchange(ref processExitStarted, 1) != 0)
+        {
+            ideaLogger.LogDebug("OnProcessExit already handled");
+            return;
+        }
+
+        AppDomain.CurrentDomain.ProcessExit -= this.CurrentDomain_ProcessExit;
+
+        // Cancel first so background work stops while the logger it may use is still available.
+        CancelPendingOperations();
+
+        try
+        {
+            OnProcessExiting();
+        }
+        catch (Exception ex)
+        {
+            ideaLogger.LogDebug($"OnProcessExiting failed: {ex.Message}");
+        }
+
+        ReleaseIdeaDiagnostics();
     }
 }
